Once render support has been applied, any control added to the host afterwards keeps its default look. This covers rows, editors or panels created on demand, and children added inside an existing container. A Metro-styled grid can then end up with a mix of styles unless every caller remembers to apply render support again. Controls added later anywhere in the host tree should pick up the manager's current render type and color scheme automatically. Changing the host should stop updates to the old tree.

Today `ApplyRenderSupport` takes a snapshot. It walks `Host.Controls` depth first, casts each control to `IRenderSupport`, copies `RenderType` and `MetroColorScheme` onto it, and finally handles the host itself. The comment in that method admits that only controls present at that moment are updated. Anything created later stays on its default render type. In a grid that builds editors, cells or sub-panels lazily, that is the normal case, not a corner case. Suppose the host has one panel when the call is made, and a textbox that implements `IRenderSupport` is added to that panel afterwards. The panel gets the Metro scheme, but the textbox keeps its default and looks out of place.

Asking every caller to repeat `ApplyRenderSupport` after each structural change is fragile. It also rewrites every control in the tree each time. WinForms already raises `ControlAdded` on the parent whenever a child joins its collection. So I can subscribe to that event on the host and on every descendant while the tree is walked. When the event fires, the handler applies render support to the new control, walks its own subtree the same way (parent first, then children), and subscribes on those controls too. That keeps the existing visiting order for new controls as well.

Repeated calls to `ApplyRenderSupport` must not stack handlers. Each subscription therefore removes the handler before adding it again, which is harmless when it was not attached. Swapping `Host` needs care: the old tree would otherwise keep receiving this manager's settings. The `Host` setter will detach the handler from the old host and all its descendants when a different control is assigned. Assigning the same host again keeps its subscriptions. I am not handling `ControlRemoved`. A detached control that keeps a handler only styles controls added later anywhere in its own subtree, which does no harm.

One behaviour to note: a control added later receives the values of `RenderType` and `MetroColorScheme` at the time it is added. If someone changes `RenderType` without calling `ApplyRenderSupport`, new controls get the new type while existing ones keep the old one. That matches how the properties already work, since setting them never pushes anything by itself. Controls that do not implement `IRenderSupport` are still skipped by the cast, but they are hooked so their future children are covered.

With the change, in the example above, adding the textbox to the panel fires the panel's `ControlAdded`. The textbox's `RenderType` and `MetroColorScheme` then equal the manager's values. If the textbox already contains children, they are updated as well. Tests should pin down four things. First, a control added to the host after the call is styled. Second, a control added to a nested container is styled. Third, calling `ApplyRenderSupport` twice still applies the settings once per addition. Fourth, after `Host` is reassigned, additions to the old host are left alone.

@@ -24,7 +24,15 @@
         public System.Windows.Forms.Control Host
         {
             get { return this.host; }
-            set { this.host = value; }
+            set
+            {
+                // Stop following the previous host tree so it no longer receives updates
+                if (this.host != null && this.host != value)
+                {
+                    this.UnhookControlAdded(this.host);
+                }
+                this.host = value;
+            }
         }
         
         /// <summary>
@@ -51,7 +59,8 @@
         public void ApplyRenderSupport()
         {
             // Host must be set before this call, since its Controls collection is read at once.
-            // Only controls present now are updated, so controls added later need another call.
+            // Controls added later anywhere in the tree are updated when they are added.
+            this.HookControlAdded(this.Host);
             this.ApplyRenderSupportRecursive(this.Host.Controls);
             this.ApplyRenderSupport(this.Host);
         }
@@ -65,8 +74,47 @@
             foreach (Control ctrl in controls)
             {
                 this.ApplyRenderSupport(ctrl);
+                this.HookControlAdded(ctrl);
                 this.ApplyRenderSupportRecursive(ctrl.Controls);
             }
+        }
+
+        /// <summary>
+        /// Follows controls added later to the given control
+        /// </summary>
+        /// <param name="control"></param>
+        private void HookControlAdded(Control control)
+        {
+            // Detach first so repeated calls never attach the handler twice
+            control.ControlAdded -= this.OnControlAdded;
+            control.ControlAdded += this.OnControlAdded;
+        }
+
+        /// <summary>
+        /// Stops following the given control and its children
+        /// </summary>
+        /// <param name="control"></param>
+        private void UnhookControlAdded(Control control)
+        {
+            control.ControlAdded -= this.OnControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                this.UnhookControlAdded(child);
+            }
+        }
+
+        /// <summary>
+        /// Applies Render Support to a control added after ApplyRenderSupport and to its children
+        /// </summary>
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            Control added = e.Control;
+            if (added == null)
+                return;
+
+            this.ApplyRenderSupport(added);
+            this.HookControlAdded(added);
+            this.ApplyRenderSupportRecursive(added.Controls);
         }
         
         /// <summary>
